The motion demo configuration always contains a drive entry for every active axis of every slave on the device. Callers need a way to leave chosen slaves out, so a demo can run on part of a machine without changing axis settings. Existing calls must keep producing the same file.

Today the loop over `device.Slaves` visits every slave, and the only thing deciding whether a drive element appears is the slave's own `Axis1Active` and `Axis2Active` settings. `Generate` takes a device, a file name and `noDcm`, and of these only the device says anything about slaves. Someone who wants a demo for one drive of a larger machine therefore has to switch axes off in the device's settings before exporting and switch them back on afterwards, which alters project data for the sake of one output file.

I let the caller pass an optional `Predicate<EcSlave>` as a last parameter of `Generate` and hand it through to `WriteConfigFile`. A list of addresses would also work, but it would fix one selection rule, whereas a predicate lets the caller decide by address or by anything else the slave exposes. `System` already provides the type. The parameter defaults to null, meaning every slave is included. The device view model calls `Generate` with the device, the chosen file name and `false`, so that call still compiles and gets the same drives.

The check belongs at the top of the loop body, before either axis is examined, because `driveIndex` only advances when an active axis is written. Take a first slave with both axes active and a second with only axis 2 active. Under the present lines they always give ET1, ET2 and ET3. With a predicate that rejects the first slave, the second one gives ET1, so the numbering still starts at 1 without gaps. With no predicate the result remains ET1 to ET3.

A predicate that rejects everything leaves no drive elements, which is the same outcome as a device with no active axes, so I do not treat it as an error. A predicate that throws does so inside the `try`, so `Generate` returns false like any other failure during writing. The comments that describe which slaves get drive elements need to mention the selection. A test should pin down the two-slave case with and without a predicate, checking both the element numbers and the slave address in each one.

@@ -1,7 +1,8 @@
 /*
  * Writes an XML configuration file for a motion demo from an EcDevice. Generate checks its
  * arguments and creates a private instance, WriteConfigFile opens the writer and emits the
- * document, and CreateDriveXml fills one drive element for each active axis. The document has one
+ * document, and CreateDriveXml fills one drive element for each active axis of every slave that
+ * the caller has not left out. The document has one
  * root with two children: the first holds device-wide values from device.MotionData.Settings and
  * device.SettingsData, and the second holds three fixed entries followed by the drive elements.
  * Element names, comments and format strings all come from AppStrings.ResourceStrings. Failures
@@ -81,9 +82,11 @@
         /// <summary>
         /// Each guard returns false without touching the file system when InternalError.Assert
         /// returns true for its check: a null device, or a null or empty fileName. noDcm is passed
-        /// through and only decides the value of the EQ element.
-        /// </summary>
-        public static bool Generate(EcDevice device, string fileName, bool noDcm = false)
+        /// through and only decides the value of the EQ element. includeSlave selects the slaves
+        /// that get drive elements: a slave for which it returns false is left out with both of
+        /// its axes. When it is null, every slave is included.
+        /// </summary>
+        public static bool Generate(EcDevice device, string fileName, bool noDcm = false, Predicate<EcSlave> includeSlave = null)
         {
             if (InternalError.Assert(device != null, AppStrings.ResourceStrings.EB()))
             {
@@ -94,7 +97,7 @@
                 return false;
             }
             EcMotionDemoConfigFile file = new EcMotionDemoConfigFile();
-            return file.WriteConfigFile(device, fileName, noDcm);
+            return file.WriteConfigFile(device, fileName, noDcm, includeSlave);
         }
 
         /// <summary>
@@ -102,7 +105,7 @@
         /// The element order is fixed by the sequence of Start and End calls, so a new element
         /// needs its WriteStartElement and WriteEndElement placed inside the right group.
         /// </summary>
-        private bool WriteConfigFile(EcDevice device, string fileName, bool noDcm)
+        private bool WriteConfigFile(EcDevice device, string fileName, bool noDcm, Predicate<EcSlave> includeSlave)
         {
             try
             {
@@ -199,10 +202,15 @@
                     // driveIndex numbers drive elements across all slaves and axes, starting at 1
                     // and without gaps. For example, a first slave with both axes active gives ET1
                     // for axis 1 and ET2 for axis 2. A second slave with only axis 2 active gives
-                    // ET3, and a slave with neither axis active adds nothing.
+                    // ET3, and a slave with neither axis active adds nothing. A slave rejected by
+                    // includeSlave adds nothing either, so the numbering stays without gaps.
                     uint driveIndex = 0;
                     foreach (EcSlave slave in device.Slaves)
                     {
+                        if (includeSlave != null && !includeSlave(slave))
+                        {
+                            continue;
+                        }
                         if (slave.MotionData.Settings.Axis1Active)
                         {
                             driveIndex++;
